A surface-of-revolution wrapper can own a block whose stored handle is zero, yet the pointer it gives out is still non-null. Let managed callers ask a wrapper whether a native surface really stands behind it, without unsafe code. Existing members should behave as before.

The wrapper keeps a fresh block from Module1.cwns(8) as its NativeHandle, and GetHandle is documented as returning a pointer to that block. It is null only when cwns returned null or the dummy constructor was used. That describes the block and not what is in it. A caller who tests the pointer against null learns that eight bytes were allocated, while those bytes may well be zero. To find out, the caller has to enter an unsafe context and read the block as a number, which is knowledge that belongs in this class.

I want a read-only boolean property, HasSurface, that answers the question directly. Making GetHandle return null for a block holding zero would be shorter, but it would change what present callers receive, and native code that wants the address of an empty handle needs the block. So GetHandle keeps its result, and its comment gains a remark that a non-null pointer can still lead to a zero handle. The header comment gets the same distinction, because that is where the block is introduced.

Take a block at 0x5000 that holds 0x7000. GetHandle gives 0x5000, and the property gives true. If the same block holds 0, GetHandle still gives 0x5000, so a null test passes today, whereas the property gives false. With the dummy constructor NativeHandle is null; the null comparison has to come first so that nothing is dereferenced, and the answer is false again.

The property reads only the eight bytes of the block and never follows the value, so it says nothing about whether the surface is well formed. It also relies on the block being alive. What the base class does to NativeHandle on disposal still has to be checked, so I state as a precondition that the wrapper is not disposed. A test should pin down the three cases above, together with GetHandle staying non-null for the zero handle. Feeding a zero handle through the pointer constructor probably works, since cwnp has to cope with empty handles, but the test would confirm it.

@@ -5,6 +5,9 @@
  * NativeHandle together with the ownership flag. If the copy throws, the block goes to
  * Module1.___CxxCallUnwindDelDtor with Module1.avnj; if anything later throws, the base is
  * disposed.
+ *
+ * The block can hold a zero handle, so a non-null NativeHandle does not mean that a surface
+ * stands behind the wrapper. HasSurface looks into the block to tell the two cases apart.
  */
 using System.ComponentModel;
 using System.Runtime;
@@ -134,8 +137,23 @@
         }
 
         /// <summary>
+        /// True when the wrapper's own block holds a non-zero handle; false when there is no
+        /// block or the block holds zero. The surface itself is not read.
+        /// Precondition: the wrapper has not been disposed.
+        /// </summary>
+        public unsafe bool HasSurface
+        {
+            get
+            {
+                long* block = (long*)base.NativeHandle;
+                return block != null && *block != 0L;
+            }
+        }
+
+        /// <summary>
         /// Pointer to the wrapper's own block, or null when cwns returned null or the dummy
-        /// constructor was used.
+        /// constructor was used. A non-null pointer can still lead to a zero handle; see
+        /// HasSurface.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe Handle_StepGeom_SurfaceOfRevolution* GetHandle()
